The yearly fee ledger lists every child who matches the class and status filters, including children with no fee record at all for the chosen year and ledger type. On the ledgers that only some children pay into, the printout fills up with blank rows that staff have to read past. Staff should be able to choose to list only children who have at least one fee record in the ledger and year on screen. The choice should be off when the form opens, so the list stays as it is today, and it should work together with the existing filters.

The child query in readDw decides which rows the grid gets. It filters on the optional out date and the optional classNo, sorts by chName, and never looks at charges. The charges are read later, by a separate query for one child at a time. By then the child already has a row, so a child for whom that query finds nothing still takes up a line in the ledger.

This matters most for the narrower ledgers. The per-child query takes only chargegubun 6 for the first ledger type, only 9 for the third, and everything else for the second. A child can easily have records under one of these and none under another. The same list of children is therefore well filled in one ledger and probably sparse in the next, and none of the present filters lets the user thin it out.

I want a check box in the top panel, next to the print button, that is unchecked by default. A new entry in the status list would be the wrong place, because status and having fees are independent questions. Someone may well want active children with fees, or all children with fees, and a single list would need an entry for each pairing. A separate box combines freely with class, status, year and ledger type.

The main decision is where to drop the children. One way is to fill the grid as now and then delete the rows that stayed empty. That means removing rows while walking over them, and the row numbers given out earlier would have gaps unless I renumbered. It would also still run the queries for children who are about to disappear. Filtering in the child query avoids all of that, since a child who is not wanted never becomes a row.

So when the box is checked, the child query gets one more clause: childNo must be among the childNo values that the charge table holds for this range, ledger type and noteid. The inner select does not depend on the outer row. It is plain SQL of the kind the form already sends, and it needs nothing new from the grid control.

The risk in this design is two definitions of the same thing. If the clause and the per-child query each spell out which charges belong to a ledger, one of them will sooner or later be changed alone, and then a child with visible fees goes missing or an empty row comes back. I therefore move the range test, the chargegubun test and the noteid test into one private method, chargeCondition, and let both queries use its text.

Moving the text must not disturb the per-child query. Today its placeholders come in the order of two range pairs and then noteid, while childNo is written straight into the SQL as a number. The shared condition keeps that placeholder order, and the childNo comparison simply follows it. All the tests are joined by and, with the or between the two dates inside its own brackets, so the same charges match and the values bound to that query can stay as they are.

In the child query the order of values needs more care, because OleDb binds by position. The new clause sits after the class condition and before the sort, so its five values go in last: from, to, from, to, and noteid once more. I name that last one @chargeNoteid so that the command does not carry two parameters with the same name. The comment that describes the binding order has to mention the new values as well, or it becomes false.

Take child A with a chargegubun 6 record dated 200903 and child B with only a chargegubun 9 record dated 200905, both passing the class and status filters, with a range of 200901 to 200912. With the first ledger type chosen, the present query returns both, and B's row has no fees in it. With the box checked, the inner select finds only A's childNo, so only A is listed. Switching to the third ledger type turns this around and leaves only B.

The second date is the edge case most easily missed. A record whose first date is 200812 and whose second date is 200901 belongs to the 2009 range today, because the two date tests are joined by or. Since the clause uses the same condition, a child with only that record stays in the list. A shortcut that looked at chargeDateYear alone would have dropped that child while the per-child query still found the charge.

The test is whether a record exists, not whether an amount is above zero. A record with a zero amount keeps its child in the list, which I think is right, because someone did enter it and it may carry a text worth printing. The grid is also built from the memo table, but a memo alone does not count here. The option is about fee records, and anyone who needs the memos of other children can leave the box unchecked.

If nobody has a matching record, the child query returns nothing and the grid is reset without being filled. That is an ordinary result, the same as choosing a class without children, and I see no need for a message. With the box unchecked the clause and its five values are both left out, so the child query has the same SQL text and the same values as now.

The box's handler only calls readDw, like the class and status filters on this form. The main form opens this form from its menu without arguments and calls reload on one that is already open. Neither needs to change, and a reload should respect the box because the state is read when the query is built. The description at the top of the file lists the filters, so it should mention this one, and the counts in the region headings for fields and methods go up with the new members.

A test should first pin down that the list is unchanged while the box is unchecked. It should then check the box with the two children above and expect a different single child for the first and third ledger types. One case should have only the second date in range. Another should combine the box with a class and with the out-date status, because that is when all the optional values are bound together and a wrong order would show. A last case with no matching records should expect an empty grid and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one year of fee records per child in a grid and lets the user print it. The list can be
- * filtered by class and child status, and the ledger type picks which fees are read. On load, the
+ * filtered by class and child status, and can leave out children who have no fee record in the
+ * chosen year and ledger. The ledger type picks which fees are read. On load, the
  * form fills the class list, selects the current year and ledger type, and then calls readDw.
  * Every filter change calls readDw again, which rebuilds the grid from the child table, the memo
  * table and the charge table. Each query is scoped to FormZalveNixMain.is_password through the
@@ -19,9 +20,10 @@
 {
 	public class FormChargeMiniList : System.Windows.Forms.Form
 	{
-		#region Fields (20)
+		#region Fields (21)
 
 		private System.Windows.Forms.Button buttonPrint;
+		private System.Windows.Forms.CheckBox checkBoxChargeOnly;
 		private System.Windows.Forms.ComboBox comboBoxClass;
 		private System.Windows.Forms.ComboBox comboBoxListType;
 		private System.Windows.Forms.ComboBox comboBoxYear;
@@ -83,7 +85,45 @@
 
 
 
-		#region Methods (20)
+		#region Methods (22)
+
+		/// <summary>
+		/// Builds the condition that decides which charges belong to the selected ledger type. It
+		/// holds five placeholders, in this order: the first and last yyyymm of the range, the
+		/// same pair again, and noteid.
+		/// </summary>
+		private string chargeCondition()
+		{
+			string ls_condition = "";
+
+			// A charge counts if either its first or its second yyyymm date falls inside the
+			// range. The range is bound twice, as four positional parameters.
+			ls_condition += "		((chargeDateYear + chargeDateMonth between ? and ?) or ";
+			ls_condition += "		(chargeDateYear2 + chargeDateMonth2 between ? and ?)) ";
+
+			// chargegubun 6 selects ledger type 0 and 9 selects type 2. Type 1 takes every
+			// other chargegubun.
+			if(comboBoxListType.SelectedIndex == 0)
+			{
+				ls_condition += "		and chargegubun = 6 ";
+			}
+			else if(comboBoxListType.SelectedIndex == 2)
+			{
+				ls_condition += "		and chargegubun = 9 ";
+			}
+			else
+			{
+				ls_condition += "		and chargegubun <> 6 and chargegubun <> 9 ";
+			}
+			ls_condition += "		and noteid = ? ";
+
+			return ls_condition;
+		}
+
+		private void checkBoxChargeOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			readDw();
+		}
 
 		private void buttonPrint_Click(object sender, System.EventArgs e)
 		{
@@ -344,6 +384,7 @@
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.comboBoxClass = new System.Windows.Forms.ComboBox();
 			this.buttonPrint = new System.Windows.Forms.Button();
+			this.checkBoxChargeOnly = new System.Windows.Forms.CheckBox();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -459,9 +500,19 @@
 			this.comboBoxYear.TabIndex = 3;
 			this.comboBoxYear.SelectedIndexChanged += new System.EventHandler(this.comboBoxYear_SelectedIndexChanged);
 			// 
+			// checkBoxChargeOnly
+			// 
+			this.checkBoxChargeOnly.Location = new System.Drawing.Point(812, 9);
+			this.checkBoxChargeOnly.Name = "checkBoxChargeOnly";
+			this.checkBoxChargeOnly.Size = new System.Drawing.Size(180, 22);
+			this.checkBoxChargeOnly.TabIndex = 18;
+			this.checkBoxChargeOnly.Text = "내역 있는 아동만 출력";
+			this.checkBoxChargeOnly.CheckedChanged += new System.EventHandler(this.checkBoxChargeOnly_CheckedChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel1.Controls.Add(this.checkBoxChargeOnly);
 			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.comboBoxClass);
@@ -840,11 +891,20 @@
 				ls_sql += "		and classNo = ? ";
 			}
 				
+			// When the box is checked, only children with at least one charge in the selected
+			// ledger are listed. The charge query below uses the same condition.
+			if(checkBoxChargeOnly.Checked)
+			{
+				ls_sql += "		and childNo in (select childNo from chargeTable" + FormZalveNixMain.is_postfix + " ";
+				ls_sql += "		where " + chargeCondition() + ") ";
+			}
+				
 			ls_sql += " order by chName asc ";
 				
 			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 			// Parameters are added in the same order as their '?' placeholders appear: noteid,
-			// then the optional choutdate, then the optional classNo.
+			// then the optional choutdate, then the optional classNo, then the five optional
+			// values of chargeCondition.
 			oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password ?? "");
 			if(comboBoxChildState.SelectedIndex == 2)
 			{
@@ -853,6 +913,14 @@
 			if(comboBoxClass.SelectedIndex != 0)
 			{
 				oleDbCommand1.Parameters.AddWithValue("@classNo", ls_classCode);
+			}
+			if(checkBoxChargeOnly.Checked)
+			{
+				oleDbCommand1.Parameters.AddWithValue("@from1", ls_nYear + ls_nMonth);
+				oleDbCommand1.Parameters.AddWithValue("@to1", ls_cnextYear + ls_cnextMonth);
+				oleDbCommand1.Parameters.AddWithValue("@from2", ls_nYear + ls_nMonth);
+				oleDbCommand1.Parameters.AddWithValue("@to2", ls_cnextYear + ls_cnextMonth);
+				oleDbCommand1.Parameters.AddWithValue("@chargeNoteid", FormZalveNixMain.is_password ?? "");
 			}
 			OleDbDataReader dr_cNo = oleDbCommand1.ExecuteReader();
 			
@@ -923,27 +991,8 @@
 					ls_sql += "	from ";
 					ls_sql += "		chargeTable" + FormZalveNixMain.is_postfix + " ";
 					ls_sql += "	where ";
-					// A charge counts if either its first or its second yyyymm date falls inside
-					// the range. The range is bound twice, as four positional parameters.
-					ls_sql += "		((chargeDateYear + chargeDateMonth between ? and ?) or ";
-					ls_sql += "		(chargeDateYear2 + chargeDateMonth2 between ? and ?)) ";
+					ls_sql += chargeCondition();
 					ls_sql += "		and childNo = " + dw_list.GetItemDouble(i, "childno").ToString();
-	
-					// chargegubun 6 selects ledger type 0 and 9 selects type 2. Type 1 takes every
-					// other chargegubun.
-					if(comboBoxListType.SelectedIndex == 0)
-					{
-						ls_sql += "		and chargegubun = 6 ";
-					}
-					else if (comboBoxListType.SelectedIndex == 2)
-					{
-						ls_sql += "		and chargegubun = 9 ";
-					}
-					else 
-					{
-						ls_sql += "		and chargegubun <> 6 and chargegubun <> 9 ";
-					}
-					ls_sql += "		and noteid = ?";
 					
 					ls_sql += "	order by chargeIndex asc ";
 
